The browser checks compare registry text case-insensitively by upper- or lower-casing it with the current culture first. On a system whose culture is Turkish, a lower-case "i" upper-cases to a dotted capital, so a command line naming iexplore.exe or firefox.exe no longer matches. Internet Explorer and Firefox are then reported as not being the default browser when they are. Matching should ignore case the same way under every culture. The three command-line checks repeat the same lookup, so they should share one, and any comment that describes the old approach needs correcting.

Each of the three ClassesRoot checks opens `HTTP\shell\open\command`, reads the default value through `GetValue("")` and returns true when the command line contains an executable name. To ignore case, it calls `ToUpper()` on the command line and then `IndexOf` with an upper-case literal. The Edge check does something similar with the UserChoice `ProgID`: it lowers both sides and compares them with `==`. All of these are the old idiom of folding case by hand, and they all use the current culture.

That culture dependence is a real defect here, not just a matter of style. Under a Turkish culture, `ToUpper()` turns "i" into "İ" (capital I with a dot), not "I". Take a Firefox command line like `"C:\Program Files\Mozilla Firefox\firefox.exe" -osint -url "%1"`. Today it becomes `...FİREFOX.EXE...`, and `IndexOf("FIREFOX.EXE")` returns -1, so `WebBrowserIsFirefox` is false even though Firefox is the handler. `WebBrowserIsInternetExplorer` fails the same way for `iexplore.exe`. The plain `IndexOf(string)` overload also compares with the current culture, so nothing later in the chain corrects the mismatch.

The Chrome check does not fail this way. Neither `CHROME.EXE` nor `chrome.exe` contains an "i", and the path around the name does not matter because only the name is searched. The Edge ProgID literal has no "i" or "I" either, so lowering it under a Turkish culture gives the same letters. Those two checks behave correctly today by luck, not by design, and they carry the same fragile idiom.

The clearer idiom is to ask the framework for an ordinal, case-insensitive comparison. `IndexOf(value, StringComparison.OrdinalIgnoreCase)` and `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` treat "i" and "I" as equal under every culture. They also make no upper- or lower-cased copies of the strings. Registry paths and ProgIDs are identifiers, not text meant for people, so ordinal comparison is the right meaning and culture-aware comparison never was.

I could make the one-line change in each of the three command-line methods and leave their bodies alone. The three bodies are the same except for the literal, though, and each one spells out the same flag variable, the same `else` branch and the same nested null-and-length test. Fixing the comparison three times would keep three copies of that, and a future check would copy the fixed or the unfixed form at random. I would rather move the lookup into one private static helper that takes the executable name, and have `WebBrowserIsInternetExplorer`, `WebBrowserIsChrome` and `WebBrowserIsFirefox` each return its result. The public signatures stay as they are, so every existing call keeps compiling.

I considered a shared helper for Edge as well, but it reads a different hive, a different key and a named value, and it compares for equality rather than searching. Forcing it into the same helper would need extra parameters that only make it harder to read. For Edge I only replace the `ToLower() == ToLower()` comparison with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and correct the comment above it. The rest of that method stays as it is.

Inside the helper I write the lookup with early returns instead of the `bResult` flag and the `else` block. The three outcomes are the same as today. A missing key returns false. A null or empty default value returns false. Otherwise the result is whether the executable name occurs anywhere in the command line. The old code only entered the search when `sShellLocation != null && sShellLocation.Length > 0`, and the helper returns false on exactly the opposite condition, so the guard is unchanged. I keep the `(string)` cast on `GetValue("")`. A non-string default value would still throw `InvalidCastException`, as it does now, and changing that is not part of this work.

Because the helper is new code, I also open the key with a `using` statement so the handle is released when the lookup finishes. The current methods never close the keys they open. This does not change any result, and a helper written today would naturally be written that way. I leave the Edge method's key handling alone to keep that method's change to the comparison only.

The comments need correcting. The file header says each check opens its own key. That stops being true once the three command-line checks share one lookup, so the header should say that they share it and that all matching ignores case independently of culture. The comment that explains upper-casing moves into the helper and is rewritten to describe the ordinal comparison. It keeps the point that a path ending in iexplore.exe still matches anywhere in the string. The "This should not happen with the IE here." comment about a missing key moves with the null check, and so does the note explaining what the empty value name reads. The summaries on the Chrome and Firefox methods call them the same lookup searching for another name, and that is still accurate.

I keep the executable literals in upper case, `IEXPLORE.EXE`, `CHROME.EXE` and `FIREFOX.EXE`, as they are written now. With an ordinal ignore-case search their case no longer matters, and leaving them alone keeps the three methods easy to compare with the old ones.

Under an invariant or English culture, nothing changes for the usual inputs. A command line such as `"C:\Program Files\Internet Explorer\iexplore.exe" %1` gives a non-negative index under both the old and new code, so `WebBrowserIsInternetExplorer` stays true. A Chrome command line gives false from the IE and Firefox checks and true from the Chrome check, as before. The only difference callers can notice is under cultures whose case mapping differs from the invariant one for ASCII letters. There, the Firefox command line above goes from false to true, and the same happens for IE. That is the intended fix.

For Edge, a ProgID stored as `AppXq0fevzme2pys62n3e0fbqa7peapykr8v`, or in any other mix of case, compares equal to the literal under both the old and new code. A ProgID such as `ChromeHTML` compares unequal under both. Edge's results do not change. Only the idiom does, and it no longer depends on the culture.

One edge case is an empty executable name. Ordinal `IndexOf` would return 0 and report a match. The helper is private and is only called with the three fixed, non-empty literals, so this cannot happen, and I do not add a guard for it.

The existing tests call the four public methods and assert true or false depending on how the registry is set up. Those assertions should keep passing unchanged. The test worth adding runs the IE and Firefox checks with `CultureInfo.CurrentCulture` set to tr-TR against a registry whose command line names the browser in lower case, and asserts true. It should also assert that the Chrome and Edge results are the same under tr-TR and the invariant culture. Such a test would fail against today's code for IE and Firefox, and it would catch anyone who later brings back culture-based case folding.

@@ -1,8 +1,9 @@
 /*
  * Detects which web browser Windows uses for http links by reading the registry. Three checks read
  * the command line under the HTTP open-command key in ClassesRoot and look for an executable name
- * in it. The fourth reads the per-user UserChoice ProgID instead. Each check opens its own key and
- * returns false when the key or value is missing.
+ * in it. The fourth reads the per-user UserChoice ProgID instead. The three command-line checks share
+ * one lookup. Every check returns false when the key or value is missing, and all matching ignores
+ * case in the same way whatever the current culture is.
  */
 using System;
 using Microsoft.Win32;
@@ -17,37 +18,7 @@
 	{
 		public static bool WebBrowserIsInternetExplorer()
 		{
-			bool bResult = false;
-
-			RegistryKey registryKey;
-
-			registryKey  = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command");
-
-			if (registryKey == null)
-			{
-				// This should not happen with the IE here.
-				return false;
-			}
-			else
-			{
-				string sShellLocation;
-
-				// The empty name reads the key's default value, which holds the command line used
-				// to open http links.
-				sShellLocation = (string) (registryKey.GetValue(""));
-
-				if (sShellLocation != null && sShellLocation.Length > 0)
-				{
-					// Upper-casing first makes the search ignore case, so a path ending in
-					// iexplore.exe still matches anywhere in the string.
-					if (sShellLocation.ToUpper().IndexOf("IEXPLORE.EXE") >= 0)
-					{
-						bResult = true;
-					}
-				}
-			}
-
-			return bResult;
+			return OpenCommandContains("IEXPLORE.EXE");
 		}
 
 		/// <summary>
@@ -77,8 +48,8 @@
 				{
 					string sEdge = @"AppXq0fevzme2pys62n3e0fbqa7peapykr8v";
 
-					// Both sides are lowered so the comparison ignores case.
-					if (sShellLocation.ToLower() == sEdge.ToLower())
+					// An ordinal comparison ignores case without depending on the current culture.
+					if (string.Equals(sShellLocation, sEdge, StringComparison.OrdinalIgnoreCase))
 					{
 						bResult = true;
 					}
@@ -92,33 +63,7 @@
 		/// </summary>
 		public static bool WebBrowserIsChrome()
 		{
-			bool bResult = false;
-
-			RegistryKey registryKey;
-
-			registryKey  = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command");
-
-			if (registryKey == null)
-			{
-				// This should not happen with the IE here.
-				return false;
-			}
-			else
-			{
-				string sShellLocation;
-
-				sShellLocation = (string) (registryKey.GetValue(""));
-
-				if (sShellLocation != null && sShellLocation.Length > 0)
-				{
-					if (sShellLocation.ToUpper().IndexOf("CHROME.EXE") >= 0)
-					{
-						bResult = true;
-					}
-				}
-			}
-
-			return bResult;
+			return OpenCommandContains("CHROME.EXE");
 		}
 
 		/// <summary>
@@ -126,33 +71,36 @@
 		/// </summary>
 		public static bool WebBrowserIsFirefox()
 		{
-			bool bResult = false;
+			return OpenCommandContains("FIREFOX.EXE");
+		}
 
-			RegistryKey registryKey;
+		/// <summary>
+		/// Reads the command line under HTTP\shell\open\command in ClassesRoot and reports whether
+		/// it names the given executable, ignoring case without regard to the current culture.
+		/// </summary>
+		private static bool OpenCommandContains(string sExecutable)
+		{
+			using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command"))
+			{
+				if (registryKey == null)
+				{
+					// This should not happen with the IE here.
+					return false;
+				}
 
-			registryKey  = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command");
+				// The empty name reads the key's default value, which holds the command line used
+				// to open http links.
+				string sShellLocation = (string) (registryKey.GetValue(""));
 
-			if (registryKey == null)
-			{
-				// This should not happen with the IE here.
-				return false;
+				if (sShellLocation == null || sShellLocation.Length == 0)
+				{
+					return false;
+				}
+
+				// An ordinal comparison ignores case the same way on every system, so a path ending in
+				// iexplore.exe still matches anywhere in the string, whatever the current culture.
+				return sShellLocation.IndexOf(sExecutable, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
-			else
-			{
-				string sShellLocation;
-
-				sShellLocation = (string) (registryKey.GetValue(""));
-
-				if (sShellLocation != null && sShellLocation.Length > 0)
-				{
-					if (sShellLocation.ToUpper().IndexOf("FIREFOX.EXE") >= 0)
-					{
-						bResult = true;
-					}
-				}
-			}
-
-			return bResult;
 		}
 	}
 }
